The three wave and analysis tests each repeat the same setup and teardown by hand. Each one makes a temp folder, starts the dialog-answering timer, and opens a try block. At the end each one closes the window, pumps, and cleans up in a finally. The comparison test also repeats the click-then-wait on the import button twice, with the same long condition. This noise hides what each test actually checks, and every new test has to copy it exactly. I want that shared plumbing in one place. Each test should keep all of its current checks.

Each test in this class follows the same pattern. It calls TempFolder for a unique directory, combines one or two file names under it, and passes a lambda to AnswerFileDialogs, which returns a running Windows Forms timer. It then opens a try block holding the using block for the main window. At the end of the using body it calls form.Close() and MainWindowTests.Pump(300). The finally disposes the timer and deletes the folder recursively. The pattern is written out three times with only the file names changed. Only the first copy explains why the close and the 300 ms pump are there.

The comparison test carries more of this plumbing. Its dialog answer is a local string, pick. The timer's lambda captures it, and the test reassigns it halfway through so the second import answers with a single file. The comment has to explain the closure capture for that to make sense. The same test also clicks waveMultiImportButton and then waits up to 4000 ms for the wave list to reach a count and for the button to be enabled again. It fetches the button through MainWindowTests.Field on every poll of each wait, in two places that differ only in the expected count.

The cause is that the file-dialog answering and the temp folder are two separate resources whose lifetimes every test manages by hand. They always go together. The folder exists so that dialogs can be answered with paths inside it, and both must go away when the test ends. That shared lifetime should belong to one disposable object, so a test can open it with a using statement.

I will turn TempFolder into a small nested class, DialogFolder, that implements IDisposable. Its constructor creates the unique wrgs-wave- folder exactly as TempFolder does. It then starts AnswerFileDialogs with a lambda that reads a settable Reply property. PathOf(name) combines a file name with the folder. Dispose stops the timer and then deletes the folder recursively, in the same order as the finally blocks today. A nested type can call the containing class's private static AnswerFileDialogs, so that method stays as it is.

A settable Reply is better than handing the constructor a fixed Func<string>. The comparison test has to change the answer between imports, and today it does that through a mutated captured local. With a property, that becomes a plain assignment, dialogs.Reply = second. The old comment about the lambda reading pick at each tick becomes one short line saying Reply is read at each tick. The first and last tests set Reply once, right after the file path is built, and that matches what they answer today.

I considered having the helper own the form too, so a test would take one lambda and the helper would open the page, run the body, close and pump. The catch is indentation. Each body now sits two blocks deep, inside try and inside using, at sixteen spaces. Moving the body into a lambda or a single using would shift every body line. That churn hides the real change and risks disturbing the assertions. The outer using over DialogFolder takes the place of try with the same depth, and the inner using over MainFormV2 stays as it is, so every body line keeps its indentation.

For the close at the end of each test, I will add a static CloseAndPump(form) helper. It calls form.Close() and MainWindowTests.Pump(300), and it carries the comment the first test has now: pumping lets the close run before the using block disposes the form. The call stays inside the inner using, at the end of the body, in all three tests. The order therefore stays close, pump, dispose the form, then dispose the timer and delete the folder. That is the order the tests follow today.

For the comparison imports, a static ImportComparison(form, count) helper clicks the import button and then reads teeComparisonWaves. It does so in that order, as the test does now, because I would rather not assume the list exists before the first click. It then pumps up to 4000 ms until the list holds count waves and the button is enabled, and returns the list. It fetches the button once and checks its Enabled flag in the wait. The test fetched the same field by name on every poll, which presumably yields the same Button instance each time.

After the second import, the test assigns the result of ImportComparison(form, 1) back to waves. That reads the field again rather than reusing the old reference. If the form keeps the same list object, nothing changes. If it ever replaced the list, the following assertions would now see the list that is really shown, so this is at least as strict. The mode selection and the 300 ms pump before the first import stay where they are, because the import needs the wave mode switched first.

Take the first test as an example. Today `file` is TempFolder() combined with "live.wrw", and the timer answers every dialog with that path. Under the new lines, dialogs.PathOf("live.wrw") gives the same kind of path under a fresh wrgs-wave- folder, and Reply holds it for both the Save and the Open dialog. Saving writes live.wrw there, and loading it back still yields 50 samples starting at T = 0. The checks on those values are untouched.

Now the comparison test. Reply first holds the two quoted paths separated by a space, and ImportComparison(form, 2) returns the list holding "first" with 20 samples and "second" with 30. After 清空对比, Reply becomes the bare second path, and ImportComparison(form, 1) waits until the list holds one wave. That single wave's ChartKey is what the chart assertions check against, as before.

Some edge cases need checking. Reply starts out null, but no dialog opens before the tests set it, because AnswerFileDialogs calls answer() only while a DialogForm is open. If OpenMainWindow throws, the outer using still disposes the timer and deletes the folder, just as the finally did. If an assertion fails, CloseAndPump is skipped exactly as form.Close() was skipped before. The inner using still disposes the form, and the outer one cleans up.

Other parts have to follow. The file header says each test starts the timer and disposes it in finally along with its temp folder, and that will no longer be true. I will reword it to say the timer belongs to each test's scratch folder, which stops it and deletes the folder when the using block ends. TempFolder goes away, and its comment about finally blocks goes with it. It is private and used only by these tests. Click, WriteRecording and AnswerFileDialogs keep their signatures, and other test classes may use the same MainWindowTests helpers, which I leave untouched.

No assertion changes, and none gets weaker. The tests should still show the same things. A live plot saved as WRW reloads rebased to zero with its mask and values intact. Two picked files land in their own chart areas, and after clearing only the next file's area, series and title remain. The analysis grid reports the known step-response metrics for the imported CSV.

@@ -2,8 +2,8 @@
  * Drives the wave and analysis pages of MainFormV2 end to end. Recordings are made either by
  * publishing samples on the form's telemetry hub or by writing files with the form's own private
  * header and row writers, then loaded back through the page buttons. File dialogs are answered by
- * a UI timer, so each test starts it before clicking and disposes it in finally along with its
- * temp folder. Results are read from private fields and chart series by reflection, with
+ * a UI timer owned by each test's scratch folder, which stops it and deletes the folder when the
+ * test's using block ends. Results are read from private fields and chart series by reflection, with
  * MainWindowTests.Pump waiting for work that completes later.
  */
 using System;
@@ -80,22 +80,67 @@
         }
     }
 
-    static string TempFolder()
-    {
-        // A unique folder per test; each test deletes it recursively in its finally block.
-        string folder = Path.Combine(Path.GetTempPath(), "wrgs-wave-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        return folder;
+    /// <summary>
+    /// A unique temp folder for one test's recordings. While it lives, every file dialog is
+    /// answered with Reply; disposing it stops the answering and deletes the folder recursively.
+    /// </summary>
+    sealed class DialogFolder : IDisposable
+    {
+        readonly Timer timer;
+
+        public DialogFolder()
+        {
+            Folder = Path.Combine(Path.GetTempPath(), "wrgs-wave-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Folder);
+            // Reply is read at each tick, so setting it between clicks changes what the next
+            // dialog is answered with.
+            timer = AnswerFileDialogs(() => Reply);
+        }
+
+        public string Folder { get; private set; }
+
+        public string Reply { get; set; }
+
+        public string PathOf(string name) { return Path.Combine(Folder, name); }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+            Directory.Delete(Folder, true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the window and pumps for 300 ms, which lets the close run before using disposes the
+    /// form.
+    /// </summary>
+    static void CloseAndPump(MainFormV2 form)
+    {
+        form.Close();
+        MainWindowTests.Pump(300);
+    }
+
+    /// <summary>
+    /// Clicks the multi-file import button and waits up to 4 s until the comparison list holds
+    /// count waves and the button is enabled again; returns that list.
+    /// </summary>
+    static List<TeeComparisonWave> ImportComparison(MainFormV2 form, int count)
+    {
+        Button import = MainWindowTests.Field<Button>(form, "waveMultiImportButton");
+        import.PerformClick();
+        List<TeeComparisonWave> waves = MainWindowTests.Field<List<TeeComparisonWave>>(form, "teeComparisonWaves");
+        MainWindowTests.Pump(4000, () => waves.Count == count && import.Enabled);
+        return waves;
     }
 
     [Fact]
     public void LivePlotSavedAsWrwIsReadBackByTheWaveFileButton()
     {
-        string folder = TempFolder(), file = Path.Combine(folder, "live.wrw");
-        // Every dialog in this test, Save and Open alike, is answered with the same path.
-        Timer answer = AnswerFileDialogs(() => file);
-        try
-        {
+        using (var dialogs = new DialogFolder())
+        {
+            string file = dialogs.PathOf("live.wrw");
+            // Every dialog in this test, Save and Open alike, is answered with the same path.
+            dialogs.Reply = file;
             using (MainFormV2 form = MainWindowTests.OpenMainWindow())
             {
                 MainWindowTests.OpenPage(form, "数据波形");
@@ -145,25 +190,20 @@
                 var roll = MainWindowTests.Field<StationWaveChart>(form, "waveChart").Series[0].Points;
                 Assert.Equal(50, roll.Count);
                 Assert.Equal(49, roll[49].YValues[0]);
-                // Closing and pumping for 300 ms lets the close run before using disposes the
-                // form.
-                form.Close();
-                MainWindowTests.Pump(300);
-            }
-        }
-        finally { answer.Dispose(); Directory.Delete(folder, true); }
+                CloseAndPump(form);
+            }
+        }
     }
 
     [Fact]
     public void MultiFileComparisonLoadsTwoFilesIntoTheirOwnPlotsAndAfterClearingOnlyTheNextFile()
     {
-        string folder = TempFolder(), first = Path.Combine(folder, "first.wrw"), second = Path.Combine(folder, "second.csv");
-        // Both paths are quoted and separated by a space, the way several files are typed into a
-        // multi-select dialog's name box.
-        string pick = "\"" + first + "\" \"" + second + "\"";
-        Timer answer = AnswerFileDialogs(() => pick);
-        try
-        {
+        using (var dialogs = new DialogFolder())
+        {
+            string first = dialogs.PathOf("first.wrw"), second = dialogs.PathOf("second.csv");
+            // Both paths are quoted and separated by a space, the way several files are typed into a
+            // multi-select dialog's name box.
+            dialogs.Reply = "\"" + first + "\" \"" + second + "\"";
             using (MainFormV2 form = MainWindowTests.OpenMainWindow())
             {
                 MainWindowTests.OpenPage(form, "数据波形");
@@ -172,11 +212,9 @@
                 WriteRecording(form, second, Enumerable.Range(0, 30).Select(i => { var s = new Sample { T = 2 + i * 0.1, UpdatedMask = 1 }; s.Angle[0] = -i; return s; }));
                 MainWindowTests.Field<ComboBox>(form, "waveMode").SelectedIndex = 2;
                 MainWindowTests.Pump(300);
-                MainWindowTests.Field<Button>(form, "waveMultiImportButton").PerformClick();
-                List<TeeComparisonWave> waves = MainWindowTests.Field<List<TeeComparisonWave>>(form, "teeComparisonWaves");
                 // Besides both waves being present, the wait needs the import button enabled
                 // again.
-                MainWindowTests.Pump(4000, () => waves.Count == 2 && MainWindowTests.Field<Button>(form, "waveMultiImportButton").Enabled);
+                List<TeeComparisonWave> waves = ImportComparison(form, 2);
 
                 // Names are the file names without extension, in the order picked.
                 Assert.Equal(new[] { "first", "second" }, waves.Select(w => w.Name));
@@ -196,30 +234,26 @@
 
                 // 清空对比, then one file: the chart holds that file's plot alone.
                 Click(form, "清空对比");
-                // The timer's lambda reads pick at each tick, so reassigning it makes the next
-                // dialog answer with the second file alone.
-                pick = second;
-                MainWindowTests.Field<Button>(form, "waveMultiImportButton").PerformClick();
-                MainWindowTests.Pump(4000, () => waves.Count == 1 && MainWindowTests.Field<Button>(form, "waveMultiImportButton").Enabled);
+                // Reply is read at each tick, so the next dialog answers with the second file alone.
+                dialogs.Reply = second;
+                waves = ImportComparison(form, 1);
                 // After clearing, only the new wave's area, its series and a single title remain;
                 // nothing from the first import is left on the chart.
                 Assert.Equal(new[] { "MultiTeeArea_" + waves[0].ChartKey }, chart.ChartAreas.Select(a => a.Name).Where(n => n.StartsWith("MultiTeeArea", StringComparison.Ordinal)));
                 Assert.All(chart.Series.Where(s => s.Name.StartsWith("MultiTeeSeries", StringComparison.Ordinal)), s => Assert.StartsWith("MultiTeeSeries_" + waves[0].ChartKey + "_", s.Name));
                 Assert.Single(chart.Titles, t => t.Name.StartsWith("MultiTeeTitle_", StringComparison.Ordinal));
-                form.Close();
-                MainWindowTests.Pump(300);
-            }
-        }
-        finally { answer.Dispose(); Directory.Delete(folder, true); }
+                CloseAndPump(form);
+            }
+        }
     }
 
     [Fact]
     public void AnalysisPageMeasuresAKnownStepResponseFromAnImportedCsv()
     {
-        string folder = TempFolder(), file = Path.Combine(folder, "step.csv");
-        Timer answer = AnswerFileDialogs(() => file);
-        try
-        {
+        using (var dialogs = new DialogFolder())
+        {
+            string file = dialogs.PathOf("step.csv");
+            dialogs.Reply = file;
             using (MainFormV2 form = MainWindowTests.OpenMainWindow())
             {
                 MainWindowTests.OpenPage(form, "数据分析");
@@ -251,10 +285,8 @@
                 // IAE is expected as the sum of the angles, all positive, times the 0.01 s step, a
                 // rectangle sum of about 5.05 for this curve.
                 Assert.Equal((samples.Sum(s => s.Angle[0]) * 0.01).ToString("0.000", CultureInfo.InvariantCulture), cells[7]);
-                form.Close();
-                MainWindowTests.Pump(300);
-            }
-        }
-        finally { answer.Dispose(); Directory.Delete(folder, true); }
+                CloseAndPump(form);
+            }
+        }
     }
 }
